In level 25, the enemies that enter one at a time always arrive in the same order in the second, fourth, fifth and sixth waves, from the lowest position to the highest. The fifth and sixth waves even repeat that order twice, so a player can learn one movement and reuse it.

Let the single entrances in the second and fourth waves run from the highest position to the lowest. In the fifth and sixth waves, the second half should come back from 6 to 1. Enemy types, counts, heights at each position and pauses must stay as they are.

Level 25 leans on one device: an enemy enters, Wait(1) passes, the next one enters a little further along. In the second wave the four ENEMY_FAT singles use positions 1, 3, 5 and 7. In the fourth wave the seven singles use 1 through 7. In the fifth and sixth waves the second half uses 1 through 6. Every one of these counts upward, so the waves differ in enemy type and height but ask for the same movement.

The fifth and sixth waves show it most clearly. The first half of the fifth ends with an ENEMY_BASE on 6, then comes Wait(3), and then the ENEMY_PROFESSOR singles start again from 1. The sixth does the same with ENEMY_PROFESSOR followed by ENEMY_INDIGENOUS. The second half tells the player nothing new about where to be.

The cause is simply the order of the AddEnemy calls. Nothing in these lines computes a direction; each position is a literal and the literals ascend. So the remedy belongs here, in the level's own description, and not in whatever plays the waves back. EnemyManager fetches a level through GetLevelLogicInfo, and that call needs no change.

I want the direction to alternate across the level. The second and fourth waves count down, and the fifth and sixth count up and then turn round. The summary above Spawn_2_9 should state this, together with the fact that the first and third waves count up, because otherwise a later maintainer may take a descending run for a slip and straighten it.

The second wave benefits beyond mere variety. Today its singles finish on 7, and after Wait(2) a group of four arrives on 4 to 7, right where the player has just been drawn. Counting down, the singles finish on 1, and the same group then lands at the other end. I leave the group alone, since its position is what makes the reversed run worth having.

For the shape of the code I prefer plain descending for loops to reshuffling the literal calls. A reshuffled list works, but a reader has to check each number to see that it descends, and one wrong digit hides easily. A loop from 7 to 1 in steps of 2, or from 6 to 1 in steps of 1, states the direction in its first line.

I also consider a shared helper that takes a start, a step, a height and a type. It does not pay for itself with four runs. The second wave steps by two, the fourth changes height partway, and the other two are simple, so the helper would need parameters for each difference. The loops stay next to the StartWave count they have to satisfy, which is where someone checks them.

The pauses need care. Today there is a Wait(1) between singles but none after the last one, because Wait(2), Wait(3) or EndWave comes next. A loop that always waited would put a Wait(1) directly before the Wait(2) in the second wave, which would probably lengthen that gap, and it would leave a stray pause before EndWave in the fifth and sixth. So each loop waits only while i is greater than 1. That gives three pauses in the second wave, six in the fourth and five in each of the returning runs, the same numbers as now.

Heights need care in the fourth wave only. Its singles use topY2 on 1 to 4 and topY1 on 5 to 7. I keep the height tied to the position, not to the order of arrival, so the loop picks topY1 when i is above 4 and topY2 otherwise. The consequence is that the three topY1 enemies now come first and the four topY2 enemies follow. That is part of the reversal, and every position still gets the height it has today.

Taking the second wave as an example, the present lines give 1, 3, 5, 7 at topY2 with Wait(1) between them, then Wait(2), then the group. With the loop, i takes the values 7, 5, 3 and 1; the next value would be -1, which fails the i >= 1 test. The first three values each bring a Wait(1), the value 1 brings none, and Wait(2) follows as before.

For the fifth wave, the present order of positions is 1 to 6, Wait(3), 1 to 6. The new order is 1 to 6, Wait(3), 6 to 1, so the first ENEMY_PROFESSOR appears on 6, where the last ENEMY_BASE came in. The Wait(3) between them stays, so the turn does not crowd the two enemies together more than the present break allows. The sixth wave behaves the same way with its own types.

The counts passed to StartWave must keep matching the number of AddEnemy calls that actually run. The second wave still adds four singles and a group of four for 8, the fourth adds seven singles and a group of seven for 14, and the fifth and sixth add six and six for 12. CheckLevelData probably verifies something of this kind, though I would confirm that, and in any case none of the totals moves.

The comments have to follow. The one above the second wave lists 1, 3, 5 and 7 in that order, and the one above the fourth says the first four are at topY2; both become wrong and need rewriting. The fifth wave's comment is not false but should mention the return. The sixth wave's comment describes itself by the layout of the previous wave and names the types of each half, and both statements remain true because the two waves change in the same way.

A test should build the levels, take level 25 and pin the order of positions in these four waves: 7, 5, 3, 1 for the second wave's singles, 7 down to 1 for the fourth's, and 6 down to 1 for the second halves of the fifth and sixth. It should also check that position 5 in the fourth wave's run uses topY1 and position 4 uses topY2, since that boundary is the easiest thing to get wrong by one. Finally it should compare the sequence of waits with today's, which would catch a pause left over after the last single. How such a test reads the stored entries depends on LevelLogicInfo and still has to be checked.

@@ -339,7 +339,9 @@
 
     /// <summary>
     /// Builds level 25 from six waves of 7, 8, 12, 14, 12 and 12 enemies. It adds ENEMY_FAT, and
-    /// most waves place one enemy per Wait(1) before a larger final group.
+    /// most waves place one enemy per Wait(1) before a larger final group. The one-by-one runs
+    /// change direction: the first and third waves count up, the second and fourth count down, and
+    /// the fifth and sixth count up and then back down.
     /// </summary>
     private void Spawn_2_9()
     {
@@ -363,16 +365,18 @@
         logicInfo.AddEnemy(3, topY1-40, ENEMY_TYPE.ENEMY_BASE);
         logicInfo.EndWave();
 
-        // 8 = four single ENEMY_FAT at topY2 on 1, 3, 5 and 7, then one group of four at topY1 on
-        // 4 to 7.
+        // 8 = four single ENEMY_FAT at topY2 on 7, 5, 3 and 1, then one group of four at topY1 on
+        // 4 to 7. The singles end on 1, so the group arrives at the opposite end.
         logicInfo.StartWave(8);
-        logicInfo.AddEnemy(1, topY2, ENEMY_TYPE.ENEMY_FAT);
-        logicInfo.Wait(1);
-        logicInfo.AddEnemy(3, topY2, ENEMY_TYPE.ENEMY_FAT);
-        logicInfo.Wait(1);
-        logicInfo.AddEnemy(5, topY2, ENEMY_TYPE.ENEMY_FAT);
-        logicInfo.Wait(1);
-        logicInfo.AddEnemy(7, topY2, ENEMY_TYPE.ENEMY_FAT);
+        for (int i = 7; i >= 1; i -= 2)
+        {
+            logicInfo.AddEnemy(i, topY2, ENEMY_TYPE.ENEMY_FAT);
+            // The last single is followed by the Wait(2) below, so it gets no Wait(1) of its own.
+            if (i > 1)
+            {
+                logicInfo.Wait(1);
+            }
+        }
         logicInfo.Wait(2);
         logicInfo.AddEnemy(4, topY1, ENEMY_TYPE.ENEMY_FAT);
         logicInfo.AddEnemy(5, topY1, ENEMY_TYPE.ENEMY_FAT);
@@ -404,22 +408,19 @@
         logicInfo.AddEnemy(5, topY2-30, ENEMY_TYPE.ENEMY_BASE);
         logicInfo.EndWave();
 
-        // 14 = seven single ENEMY_FAT on 1 to 7 (the first four at topY2, the rest at topY1), then
-        // after Wait(3) one group of seven.
+        // 14 = seven single ENEMY_FAT counting down from 7 to 1, then after Wait(3) one group of
+        // seven. The height of a single depends on its position: topY1 on 5 to 7 and topY2 on 1 to
+        // 4.
         logicInfo.StartWave(14);
-        logicInfo.AddEnemy(1, topY2, ENEMY_TYPE.ENEMY_FAT);
-        logicInfo.Wait(1);
-        logicInfo.AddEnemy(2, topY2, ENEMY_TYPE.ENEMY_FAT);
-        logicInfo.Wait(1);
-        logicInfo.AddEnemy(3, topY2, ENEMY_TYPE.ENEMY_FAT);
-        logicInfo.Wait(1);
-        logicInfo.AddEnemy(4, topY2, ENEMY_TYPE.ENEMY_FAT);
-        logicInfo.Wait(1);
-        logicInfo.AddEnemy(5, topY1, ENEMY_TYPE.ENEMY_FAT);
-        logicInfo.Wait(1);
-        logicInfo.AddEnemy(6, topY1, ENEMY_TYPE.ENEMY_FAT);
-        logicInfo.Wait(1);
-        logicInfo.AddEnemy(7, topY1, ENEMY_TYPE.ENEMY_FAT);
+        for (int i = 7; i >= 1; i--)
+        {
+            logicInfo.AddEnemy(i, i > 4 ? topY1 : topY2, ENEMY_TYPE.ENEMY_FAT);
+            // The last single is followed by the Wait(3) below, so it gets no Wait(1) of its own.
+            if (i > 1)
+            {
+                logicInfo.Wait(1);
+            }
+        }
         logicInfo.Wait(3);
         // The group lists 5, 6, 7, 4, 3, 2, 1, which covers each of 1 to 7 exactly once.
         logicInfo.AddEnemy(5, topY1, ENEMY_TYPE.ENEMY_FAT);
@@ -432,7 +433,8 @@
         logicInfo.EndWave();
 
         // 12 = six single ENEMY_BASE 100 below their base y (topY2 for 1 to 3, topY1 for 4 to 6),
-        // then after Wait(3) six single ENEMY_PROFESSOR at topY1.
+        // then after Wait(3) six single ENEMY_PROFESSOR at topY1. The first six count up from 1 to
+        // 6 and the last six come back from 6 to 1.
         logicInfo.StartWave(12);
         logicInfo.AddEnemy(1, topY2-100, ENEMY_TYPE.ENEMY_BASE);
         logicInfo.Wait(1);
@@ -446,17 +448,15 @@
         logicInfo.Wait(1);
         logicInfo.AddEnemy(6, topY1-100, ENEMY_TYPE.ENEMY_BASE);
         logicInfo.Wait(3);
-        logicInfo.AddEnemy(1, topY1, ENEMY_TYPE.ENEMY_PROFESSOR);
-        logicInfo.Wait(1);
-        logicInfo.AddEnemy(2, topY1, ENEMY_TYPE.ENEMY_PROFESSOR);
-        logicInfo.Wait(1);
-        logicInfo.AddEnemy(3, topY1, ENEMY_TYPE.ENEMY_PROFESSOR);
-        logicInfo.Wait(1);
-        logicInfo.AddEnemy(4, topY1, ENEMY_TYPE.ENEMY_PROFESSOR);
-        logicInfo.Wait(1);
-        logicInfo.AddEnemy(5, topY1, ENEMY_TYPE.ENEMY_PROFESSOR);
-        logicInfo.Wait(1);
-        logicInfo.AddEnemy(6, topY1, ENEMY_TYPE.ENEMY_PROFESSOR);
+        for (int i = 6; i >= 1; i--)
+        {
+            logicInfo.AddEnemy(i, topY1, ENEMY_TYPE.ENEMY_PROFESSOR);
+            // The wave ends right after the last single, so no Wait(1) follows it.
+            if (i > 1)
+            {
+                logicInfo.Wait(1);
+            }
+        }
         logicInfo.EndWave();
 
         // 12 with the same layout as the previous wave, but with a 130 offset. The first six are
@@ -474,17 +474,15 @@
         logicInfo.Wait(1);
         logicInfo.AddEnemy(6, topY1-130, ENEMY_TYPE.ENEMY_PROFESSOR);
         logicInfo.Wait(3);
-        logicInfo.AddEnemy(1, topY1, ENEMY_TYPE.ENEMY_INDIGENOUS);
-        logicInfo.Wait(1);
-        logicInfo.AddEnemy(2, topY1, ENEMY_TYPE.ENEMY_INDIGENOUS);
-        logicInfo.Wait(1);
-        logicInfo.AddEnemy(3, topY1, ENEMY_TYPE.ENEMY_INDIGENOUS);
-        logicInfo.Wait(1);
-        logicInfo.AddEnemy(4, topY1, ENEMY_TYPE.ENEMY_INDIGENOUS);
-        logicInfo.Wait(1);
-        logicInfo.AddEnemy(5, topY1, ENEMY_TYPE.ENEMY_INDIGENOUS);
-        logicInfo.Wait(1);
-        logicInfo.AddEnemy(6, topY1, ENEMY_TYPE.ENEMY_INDIGENOUS);
+        for (int i = 6; i >= 1; i--)
+        {
+            logicInfo.AddEnemy(i, topY1, ENEMY_TYPE.ENEMY_INDIGENOUS);
+            // As in the previous wave, no Wait(1) follows the last single.
+            if (i > 1)
+            {
+                logicInfo.Wait(1);
+            }
+        }
         logicInfo.EndWave();
 
         // Closing steps as in the other two levels, storing this level under ID 25.
